The hint on the replacement button for common typos always reads "Replace with the suggested hyphenated or spelling alternative", whatever the replacement is. A user who only loses a hyphen, or only gets a letter corrected, has to compare the two words to see what will happen. The hint should say whether the suggestion is hyphenated, unhyphenated or a spelling alternative, keeping today's general wording where no single description fits.

GetOptionInstructionString receives both oldWord and fixWord, yet it ignores every argument and returns one fixed sentence. That sentence has to cover every kind of replacement, so it offers two descriptions joined by "or" and leaves the user to work out which applies. It is also a poor fit when the suggestion takes a hyphen out, because neither half of the wording says so. Everything needed for a sharper hint is already in the parameters.

I could base the wording on locationType, or on the two texts held in textResult, but both are indirect. The same pair of words can probably be offered in either direction, and what the user cares about is the step from the word in the document to the word on the button. Comparing oldWord with fixWord gives that step directly, and it gives the opposite description when the replacement runs the other way. A kind stored on each typo entry would be more explicit, but it would need data from outside this check for something the words already show.

The first question is how many hyphens the suggestion gains. If the number does not change, the hint says spelling. If it does change, I compare the words with hyphens and spaces taken out: when the rest matches, the hint says hyphenated or unhyphenated according to the sign. For "cooperate" to "co-operate" today's text is the general sentence; with the change the count goes from 0 to 1, both words reduce to "cooperate", and the hint becomes "Replace with the suggested hyphenated alternative". For "recieve" to "receive" both counts are 0, so it becomes "Replace with the suggested spelling alternative".

Some pairs fit neither description. "wellknwon" to "well-known" gains a hyphen and also corrects letters, so the general sentence is still the honest one and stays for that case. It also stays when either word is null or empty, since the present method accepts those without complaint and there is nothing to compare. Spaces are dropped in the comparison so that "co operate" to "co-operate" counts as pure hyphenation, while "alot" to "a lot" has no hyphen on either side and is called spelling. Case is ignored, because a capital letter should not turn a hyphenation into a mixed change. I treat the non-breaking hyphen and non-breaking space like the plain ones, as document text can contain them.

A test should pin down each of the four sentences: a hyphen gained, a hyphen lost with the same pair reversed, a pure letter correction, and a mixed change that keeps the general text. A capitalised pair and an empty fixWord are worth adding. The signature stays as it is, so only the returned text differs for callers. Any existing test that expects the fixed sentence for an ordinary pair would need its expectation updated, which still has to be checked.

@@ -55,6 +55,23 @@
 		/// </summary>
 		public override string GetOptionInstructionString(LocationTypes locationType, int locationIndex, IDraftData draftData, Issue textResult, string oldWord, string fixWord)
 		{
+			if (!string.IsNullOrEmpty(oldWord) && !string.IsNullOrEmpty(fixWord))
+			{
+				int hyphensAdded = CountHyphens(fixWord) - CountHyphens(oldWord);
+				if (hyphensAdded == 0)
+				{
+					return "Replace with the suggested spelling alternative";
+				}
+
+				// Only call it a hyphenation change when the letters themselves stay the same.
+				if (string.Equals(JoinWordParts(oldWord), JoinWordParts(fixWord), StringComparison.OrdinalIgnoreCase))
+				{
+					return hyphensAdded > 0
+						? "Replace with the suggested hyphenated alternative"
+						: "Replace with the suggested unhyphenated alternative";
+				}
+			}
+
 			return "Replace with the suggested hyphenated or spelling alternative";
 		}
 
@@ -79,6 +96,26 @@
 
 		#endregion
 
+		#region Hyphenation
+
+		/// <summary>
+		/// Counts the plain and non-breaking hyphens in <paramref name="text" />
+		/// </summary>
+		private static int CountHyphens(string text)
+		{
+			return text.Split('-', '\u2011').Length - 1;
+		}
+
+		/// <summary>
+		/// Gets <paramref name="text" /> without its hyphens and spaces, plain or non-breaking
+		/// </summary>
+		private static string JoinWordParts(string text)
+		{
+			return string.Concat(text.Split('-', '\u2011', ' ', '\u00A0'));
+		}
+
+		#endregion
+
 		#region Required Methods
 
 		public override Issue WrapOldResult(Issue newResult, TestData oldResult, int oldArrayIndex)
